PlayerActiveSkill_042 is harder to read than its small job warrants. The meaning of each position in the skill's arguments is spread over the class: the turn count is a bare 0 where the skill is registered, while the other two positions are throwaway locals with numbered names where the counterattack is built. The fallback effect name sits inside the coroutine, and two methods carry a result flag that can only ever be true. Please make the argument layout readable in one place and drop the needless indirection. Behaviour in play must stay exactly as it is.

This skill reads three numbers from its data. The coroutine takes asd.args[0] as the turn count when it calls RegisterActiveSkill, and GetSkillMul later takes positions 1 and 2 of pasi.param for the attr and the percentage. The coroutine passes the whole asd.args array at registration, so param is probably that same array handed back, and the three positions form a single layout.

Nothing in the class says so at present. The 0 is a literal in one method, and the 1 and 2 are locals called param1_no and param2_no in another. Those names only repeat the numbers, so a reader has to follow each local to the line that uses it to learn what the slot holds. Anyone checking the skill's data against the code has to piece the layout together from two distant methods, and it would be easy to change one end and overlook the other.

I want the layout stated once, at the top of the class, as private constants named for what each slot holds: ARG_TURN_COUNT, ARG_ATTR and ARG_BAIRITSU. The last one follows the bairitsu local that already receives the value. The fallback effect "eff076" belongs beside them, because it is the other fixed value that defines this skill. Private constants add nothing to the class's outward surface, and an enum would need casts at every index for no gain. Moving the layout into PlayerActiveSkillBase would be wrong, since the meaning of the slots is this skill's own business.

The bResult locals are plain noise. In CheckSkillEnable the flag is set to true and returned on the next line. In ExecSkill it is set, the coroutine is started, and it is returned untouched. Both suggest a failure path that does not exist, so returning true directly is more honest. The kind_id local is similar: it copies asd.kind_id and is used once, directly below. I keep nTurnCount, because it gives the argument a name at a call that already takes five of them, and because the args read then still happens before the manager is fetched.

GetSkillMul does two jobs: it fills in a SkillResult, and it decodes param into a PlayerCounterattack. I split the decoding into a private CreateCounterattack, so the public method reads as marking the result effective, adding one counterattack and returning it. Keeping everything inline with the new constants would also work, but the index handling, the percentage conversion and the unit lookup would still sit between two statements about the result. The comments on the percentage and on the slot lookup move along with the lines they explain, and the percentage comment no longer needs to cite a raw index.

Take arguments of 3, 2 and 150. Today the coroutine registers a turn count of 3, and GetSkillMul computes attr as 2 - 1 = 1 and bairitsu as 150 / 100.0f = 1.5. With the constants the same slots are read and the same arithmetic runs, so the registration still gets 3 and the counterattack still gets 1 and 1.5. The divisor has to remain a float literal, because integer division would turn 150 into 1.

For the effect name, an empty or null asd.effName gives "eff076" today, and a name such as "eff010" is passed through untouched. The conditional expression keeps both outcomes, since it uses the same string.IsNullOrEmpty test. It does read asd.effName twice when a name is present, which is harmless as long as that is an ordinary data member, as it probably is.

Some things must not shift. The unit index has to be looked up on every GetSkillMul call, since the registered info holds a unit ID and the slot can change, so I do not store it anywhere. Too short an argument array still fails on the index access, as it does now, and I add no guard because that would be a different behaviour. Finish still comes after the registration. PlayerActiveSkillManager creates this class under key 42 by passing its Events to the constructor, and that signature is untouched.

A test worth having would pin the layout with distinct values in all three slots, so that any swap shows up: register with 3, 2 and 150, then check the turn count, the attr of 1, the multiplier of 1.5, that bEffective is true and that exactly one entry is in peCounterattacksAtDamage. A second case would check that an empty effect name falls back to "eff076" and that a given name is used as it stands.

@@ -9,6 +9,14 @@
 
 public class PlayerActiveSkill_042 : PlayerActiveSkillBase
 {
+    // Played when the skill data names no effect.
+    const string DEFAULT_EFFECT_NAME = "eff076";
+
+    // Positions of this skill's values in args, and in param once it is registered.
+    const int ARG_TURN_COUNT = 0;
+    const int ARG_ATTR = 1;
+    const int ARG_BAIRITSU = 2;
+
     public PlayerActiveSkill_042(PlayerActiveSkillEventClass events) : base(events)
     {
     }
@@ -20,28 +28,21 @@
 
     public override bool CheckSkillEnable(int unitIdx, int[] args)
     {
-        bool bResult = true;
-        return bResult;
+        return true;
     }
 
     public override bool ExecSkill(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
     {
-        bool bResult = true;
-
         SkillExecutorManager.GetInstance().StartCoroutine(ExecSkillCoroutine(unitIdx, asd, Finish));
 
-        return bResult;
+        return true;
     }
 
     IEnumerator ExecSkillCoroutine(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
     {
         yield return 0;
 
-        string effName = asd.effName;
-        if (string.IsNullOrEmpty(effName))
-        {
-            effName = "eff076";
-        }
+        string effName = string.IsNullOrEmpty(asd.effName) ? DEFAULT_EFFECT_NAME : asd.effName;
 
         bool bWait = true;
         SkillExecutorManager.GetInstance().SkillEffectAtPlayer(effName,
@@ -54,9 +55,8 @@
             yield return 0;
         }
 
-        int kind_id = asd.kind_id;
-        int nTurnCount = asd.args[0];
-        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B);
+        int nTurnCount = asd.args[ARG_TURN_COUNT];
+        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, asd.kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.B);
 
         Finish();
     }
@@ -64,20 +64,22 @@
     public override SkillAffectResult.SkillResult GetSkillMul(PlayerActiveSkillManager.PlayerActiveSkillInfo pasi)
     {
         SkillAffectResult.SkillResult skillResult = new SkillAffectResult.SkillResult();
-        int param1_no = 1;
-        int param2_no = 2;
+        skillResult.bEffective = true;
+        skillResult.peCounterattacksAtDamage.Add(CreateCounterattack(pasi));
 
-        skillResult.bEffective = true;
-        int attr = pasi.param[param1_no] - 1;
-        // param[2] is a percentage, so 150 gives a multiplier of 1.5.
-        float bairitsu = pasi.param[param2_no] / 100.0f;
+        return skillResult;
+    }
+
+    // Builds the counterattack entry from the values the skill was registered with.
+    SkillAffectResult.PlayerCounterattack CreateCounterattack(PlayerActiveSkillManager.PlayerActiveSkillInfo pasi)
+    {
+        int attr = pasi.param[ARG_ATTR] - 1;
+        // The value is a percentage, so 150 gives a multiplier of 1.5.
+        float bairitsu = pasi.param[ARG_BAIRITSU] / 100.0f;
 
         // The registered info holds a unit ID, so the unit's current slot index is looked up each
         // time the result is built.
         int unitIdx = StagePlayerMonsterManager.GetInstance().GetPlayerUnitIndexByUnitID(pasi.unitID);
-        SkillAffectResult.PlayerCounterattack pec = new SkillAffectResult.PlayerCounterattack(unitIdx, attr, bairitsu);
-        skillResult.peCounterattacksAtDamage.Add(pec);
-
-        return skillResult;
+        return new SkillAffectResult.PlayerCounterattack(unitIdx, attr, bairitsu);
     }
 }
